The zoom properties of the spectrogram visualization view model do not follow the wrapped visualization model. When zoom state changes there, this object announces nothing, so a bound zoom button or pane keeps showing the old state. Bindings to every forwarded zoom property should refresh whenever the wrapped model reports that property as changed.

The view also needs to show its un-zoom buttons only when there is something to undo. Please offer UnZoomVisibility and AltUnZoomVisibility for binding: Visible when the matching un-zoom is possible, Collapsed otherwise, and kept current in the same way.

The zoom members here are plain forwards. CanUnZoom, for instance, casts the wrapped visualization model to IZoomHost and returns its CanUnZoom, or false if there is nothing to ask. Nothing is stored on this side, so a read is always correct at the moment it happens. The trouble is that a binding only reads again when it is told to.

The place that should tell it is OnVisualizationiewModelChanged, which receives the property changes of the wrapped model. Its switch knows one name, ReplayLink, and drops everything else. If the wrapped model raises CanUnZoom after the user zooms in, the event arrives, matches no case and disappears. A button bound to CanUnZoom on this object read false when the view loaded and keeps false, although a fresh read would now return true.

ReplayLink already shows the right pattern: there is no local copy, so raising the same name again is enough to make bindings read through. The zoom members are in exactly that position, so they belong in the same switch. The handler is already receiving these events, which means no extra subscription is needed and nothing new has to be released at disposal.

I considered having the setters on this object raise the notification themselves. That would cover only changes that pass through this object, and would miss CanUnZoom, CanZoomBack and the other get-only members entirely, since those change as a consequence of zooming inside the wrapped model. It could also announce a value the wrapped model has declined. Listening to the wrapped model covers both directions with one mechanism.

I also considered forwarding every property name without looking at it. That is shorter, but it would announce names that mean something else on this class, or nothing at all, and it would quietly widen what listeners receive. An explicit list keeps the relay limited to ReplayLink and the zoom members. Most of them have no derived value, so they can share one body that passes e.PropertyName on, because the name is the same on both objects.

The two visibility values are computed from CanUnZoom and CanAltUnZoom on each read, with no field behind them, so they cannot drift from the booleans. I use Collapsed for the false case so that a button with nothing to undo takes no space in the layout. Because the wrapped model knows nothing about UnZoomVisibility or AltUnZoomVisibility, it will never raise those names. The cases for CanUnZoom and CanAltUnZoom therefore have to raise two names each: the boolean and the visibility derived from it.

Take a wrapped model whose CanUnZoom goes from false to true and which raises "CanUnZoom". Under the present switch the listener on this object hears nothing. With the new cases it hears CanUnZoom and then UnZoomVisibility, and reading them gives true and Visible. If the wrapped model later returns to false and raises the name again, the same two names arrive and the reads give false and Collapsed. As a second example, "LastZoomValue" produces no event today and exactly one event, with that same name, afterwards.

The edge cases follow from the forwards. When CanUnZoom falls back to false, UnZoomVisibility is Collapsed, so an absent zoom state hides the button. If the wrapped model were not an IZoomHost, the cast in CanUnZoom would throw, and the new properties would throw with it because they read through the same member; I leave that as it is. An event with a null or empty property name still matches no case, as now. RevertZoom is in the relayed list too, since it is a forwarded member like the others; a listener on this object will hear that name when the wrapped model raises it. All of this depends on the wrapped model raising its zoom names under the IZoomHost member names, which it probably does for its own bindings but which still has to be checked.

Tests should use a fake wrapped model that implements both interfaces and can raise a chosen property name. For each zoom member, raising its name should produce that name on this object, and CanUnZoom and CanAltUnZoom should each bring their own visibility and not the other one. Reading the visibilities for true and false should give Visible and Collapsed. ReplayLink should still produce its single event, and an unrelated name should still produce none.

The comments need to keep up. The summary on the handler speaks only of ReplayLink, and the summary over the zoom members describes reads and writes but not notifications. Both should say that changes come from the wrapped model, so that whoever adds another forwarded zoom member knows to add its name to the switch. The description at the top of the file deserves the same remark in brief.

@@ -5,7 +5,8 @@
  * wrapped spectral visualization model. Each handler re-raises the matching property names on this
  * object so bindings refresh, and DisposeInternal removes the same four subscriptions. Layout
  * geometry properties read and write straight through to the display layout. Zoom members forward
- * to the wrapped visualization model when it acts as a zoom host.
+ * to the wrapped visualization model when it acts as a zoom host, and zoom changes reported by that
+ * model are re-raised here, together with the un-zoom visibilities derived from them.
  */
 using Perception.Components;
 using Perception.Core.Extensions;
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// ReplayLink has no local copy, so re-raising its name makes bindings read the new value
-        /// through the wrapped model.
+        /// ReplayLink and the zoom members have no local copy, so re-raising their names makes
+        /// bindings read the new value through the wrapped model. A zoom member added to this
+        /// class needs its name listed here as well.
         /// </summary>
         protected void OnVisualizationiewModelChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -162,6 +164,35 @@
             {
                 case nameof(ReplayLink):
                     NotifyPropertyChanged(nameof(ReplayLink));
+
+                    break;
+
+                // These members carry the same name on both objects and nothing here is derived
+                // from them, so the incoming name is passed on as it is.
+                case nameof(ZoomActive):
+                case nameof(AltZoomActive):
+                case nameof(CanZoomBack):
+                case nameof(CanAltZoomBack):
+                case nameof(ZoomViewModel):
+                case nameof(AltZoomViewModel):
+                case nameof(LastZoomValue):
+                case nameof(LastAltZoomValue):
+                case nameof(RevertZoom):
+                    NotifyPropertyChanged(e.PropertyName);
+
+                    break;
+
+                // The wrapped model does not know the derived visibilities, so they are raised
+                // along with the flag they are computed from.
+                case nameof(CanUnZoom):
+                    NotifyPropertyChanged(nameof(CanUnZoom));
+                    NotifyPropertyChanged(nameof(UnZoomVisibility));
+
+                    break;
+
+                case nameof(CanAltUnZoom):
+                    NotifyPropertyChanged(nameof(CanAltUnZoom));
+                    NotifyPropertyChanged(nameof(AltUnZoomVisibility));
 
                     break;
             }
@@ -355,7 +386,9 @@
         /// <summary>
         /// The zoom members forward to the wrapped visualization model. Reads fall back to false,
         /// null or an empty string when the model or the forwarded value is null, and setters do
-        /// nothing unless the wrapped model implements IZoomHost.
+        /// nothing unless the wrapped model implements IZoomHost. The setters raise nothing
+        /// themselves; OnVisualizationiewModelChanged re-raises each name when the wrapped model
+        /// reports it as changed.
         /// </summary>
         public bool ZoomActive
         {
@@ -384,10 +417,21 @@
         public bool CanZoomBack => ((IZoomHost)_visualizationViewModel)?.CanZoomBack ?? false;
 
         public bool CanUnZoom => ((IZoomHost)_visualizationViewModel)?.CanUnZoom ?? false;
+
+        /// <summary>
+        /// Computed on every read from CanUnZoom: true gives Visible, false gives Collapsed, so the
+        /// view can show its un-zoom button only when there is a zoom to undo.
+        /// </summary>
+        public Visibility UnZoomVisibility => CanUnZoom ? Visibility.Visible : Visibility.Collapsed;
         
         public bool CanAltZoomBack => ((IZoomHost)_visualizationViewModel)?.CanAltZoomBack ?? false;
 
         public bool CanAltUnZoom => ((IZoomHost)_visualizationViewModel)?.CanAltUnZoom ?? false;
+
+        /// <summary>
+        /// Counterpart of UnZoomVisibility for the alternate zoom, computed from CanAltUnZoom.
+        /// </summary>
+        public Visibility AltUnZoomVisibility => CanAltUnZoom ? Visibility.Visible : Visibility.Collapsed;
 
         public ILinePlotViewModel ZoomViewModel => ((IZoomHost)_visualizationViewModel)?.ZoomViewModel;
 
